Blood splatters in one burst often land almost on top of each other, because each one is placed at random with no regard for those already on screen. A burst of several can then read as a single blob. Designers need to be able to set, per splatterer, how far apart splatters should be, taking into account those still showing from earlier bursts. A crowded screen must never reduce the number of splatters spawned or stall the game; spacing may fall short there. Existing setups that leave this alone must keep today's purely random placement.

Today the position of each splatter is one independent draw: x from minus half the camera width up to plus half, y likewise with the height, and the prefab's z kept. Nothing in that line looks at any other splatter. With independent draws, close pairs are a normal outcome, not a rare one, and they become more likely as the burst grows or as splatters from an earlier burst are still alive.

The scale step makes it worse. Right after being placed, each object is enlarged by a random factor between 1.5 and 2.5, so two centres only slightly apart are almost entirely covered by each other's sprite. The designer asked for several marks through countMin and countMax and effectively sees one, and the only knob that exists, the count, does not help, because raising it raises the crowding too.

Take a camera area 960 wide and 640 high, with one splatter already at (100, 50). The present line may draw (110, 60) for the next one. The offset is 10 on each axis, so the centres are about 14 units apart, and that position is used as it is. With a wanted spacing of 150, the new placement sees that 14 is below 150 and draws again. If the second draw is (-200, 90), the offsets are 300 and 40, the distance is about 303, and that position is accepted at once.

I want the spacing to be a public field next to the counts, since that is where a designer already tunes a burst. It defaults to zero, and zero or less means off. In that case the first draw is returned before any distance is measured, so an object that never sets the field makes the same two random calls, x then y, over the same ranges. Objects saved before the field exists should pick up the zero from the initialiser, so they keep their look.

The obvious alternative is to loop until a position is far enough away. That hangs whenever the spacing cannot be met: 2000 units in a 960 by 640 area can never be satisfied once one splatter is on screen. The other simple choice, skipping a splatter that finds no room, would quietly break the meaning of the counts. So I cap the draws at 12 per splatter and remember the draw whose nearest neighbour is farthest away. If none clears the spacing, that best one is used, and every splatter still appears.

For instance, if the nearest neighbour is 40 away on the first draw, 90 on the second, 70 on the third and no later draw beats 90, the second position wins even though 150 was wanted. The result is as spread out as the tries allow, and the cost per splatter has a firm ceiling. Twelve is a judgement, not a derived figure: enough to find a gap in a moderately filled area, small enough not to matter in a frame.

A grid or a shuffled set of slots would guarantee the spread within one burst, but it would look regular, and it would not account for splatters left over from earlier calls unless slots were tracked across calls. Rejecting random draws keeps the organic scatter and treats old and new splatters alike, because all the comparison needs is the list of spawned objects the class already holds.

That list is also where the main trap lies. A BloodFader probably destroys its own object when the fade ends, which would leave dead references in m_splatterObjs. Reading the transform of a destroyed object throws, so they have to be out of the way before any distance is taken. Unity's overloaded equality reports such objects as null, so a RemoveAll on that test at the start of a burst clears them. It also keeps the scan proportional to what is really on screen, and it cannot affect live splatters.

The other trap is the object being placed. If it is already in the list when its position is chosen, it still sits at the prefab's own position, and measuring against it would push splatters away from that arbitrary point. I pass it to the distance helper and skip it there. This is cheaper to reason about than depending on when the object gets registered, and it stays correct if that order ever changes.

Distance is measured on x and y only. The z value comes from the prefab, and two prefabs at different depths still overlap on screen, so including it would give false clearance. It is measured between centres and ignores the random scale, which is applied only after placement anyway. The comment on the field says so, so that nobody expects the sprites' edges to be kept apart by that amount.

The width and height of the area move out of the loop, since they do not depend on which splatter is being placed and the helper now receives them as arguments. The expression for a single random point becomes its own small function, because it is needed both for the first draw and for the retries, and the remark about a width of 960 giving -480 to 480 moves with it. The summaries of the class and of Splatter should mention spacing as well; I also drop the doubled "and" while touching that sentence.

A test should pin down three things. With spacing at zero and a fixed random seed, positions match the plain two-draw formula. With a modest spacing in a large area, the second of two splatters should clear the distance, using a seed known to find room. With an impossible spacing such as 2000 in a 960 by 640 area, the call returns and the full count is still spawned. A further check worth having is destroying a splatter by hand between two bursts and confirming that the second burst runs without an exception.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Controls the spawning and and duration of splatter objects in world space.
+/// Controls the spawning, spacing and duration of splatter objects in world space.
 /// </summary>
 public class BloodSplatterer : MonoBehaviour
 {
@@ -18,9 +18,17 @@
 	public int countMin = 1;
 	public int countMax = 1;
 
+	//The distance wanted between the centres of any two live splatters, in the units of their positions.
+	//The size of the splatters is not taken into account. Zero or less places them purely at random.
+	//This is a goal, not a guarantee: on a crowded screen splatters may end up closer than this.
+	public float minSpacing = 0.0f;
+
 	////////////////////////////
 	// Private Members
 	////////////////////////////
+	// How many random positions are tried for one splatter before settling for the best of them.
+	private const int MAX_PLACEMENT_TRIES = 12;
+
 	private List<GameObject> m_splatterObjs = new List<GameObject>();
 	
 	////////////////////////////
@@ -42,6 +50,7 @@
 
 	/// <summary>
 	/// Splatter blood effect in the main world space near the HUD.
+	/// Splatters keep minSpacing from each other, and from those of earlier calls, where there is room.
 	/// </summary>
 	public void Splatter()
 	{
@@ -59,6 +68,12 @@
 		// The integer Random.Range excludes max, so countMin 1 and countMax 3 gives 1 or 2. Equal
 		// values always give countMin.
 		int splatters_count = UnityEngine.Random.Range(countMin, countMax);
+
+		// Splatters destroyed since the last call no longer take up any room.
+		m_splatterObjs.RemoveAll(obj => obj == null);
+
+		float cameraHeight = CameraHeight(camGUI);
+		float cameraWidth = CameraWidth(camGUI);
 		for ( int count = 0; count < splatters_count; ++count )
 		{
 			// splatters must hold at least one prefab whenever the count is above zero.
@@ -72,11 +87,9 @@
 					// FaderData is a class, so every spawned fader shares this one instance.
 					fader.faderData = faderData;
 				}
-				float cameraHeight = CameraHeight(camGUI);
-				float cameraWidth = CameraWidth(camGUI);
-				// Scatters splatters across the camera's pixel size, centred on the origin. For
-				// example, a width of 960 gives x from -480 to 480. The prefab's z is kept.
-				splatterObj.transform.position = new Vector3(-cameraWidth/2+UnityEngine.Random.Range(0,cameraWidth),-cameraHeight/2+UnityEngine.Random.Range(0,cameraHeight),splatterObj.transform.position.z);
+				// The prefab's z is kept.
+				Vector2 position = PickPosition(splatterObj, cameraWidth, cameraHeight);
+				splatterObj.transform.position = new Vector3(position.x, position.y, splatterObj.transform.position.z);
 				splatterObj.transform.Rotate(new Vector3(0,0,UnityEngine.Random.Range(0,359)));
 				splatterObj.transform.localScale *= UnityEngine.Random.Range(1.5f, 2.5f);
 
@@ -92,6 +105,53 @@
 	////////////////////////////
 	// Utility Functions
 	////////////////////////////
+	// Picks the first random position that is minSpacing away from all other splatters. If no
+	// try manages that, the one farthest from its nearest neighbour is used.
+	private Vector2 PickPosition(GameObject splatterObj, float areaWidth, float areaHeight)
+	{
+		Vector2 best = RandomPosition(areaWidth, areaHeight);
+		if ( minSpacing <= 0.0f )
+		{
+			return best;
+		}
+
+		float bestDistance = DistanceToNearest(best, splatterObj);
+		for ( int tries = 1; tries < MAX_PLACEMENT_TRIES && bestDistance < minSpacing; ++tries )
+		{
+			Vector2 candidate = RandomPosition(areaWidth, areaHeight);
+			float distance = DistanceToNearest(candidate, splatterObj);
+			if ( distance > bestDistance )
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	// A random point in an area centred on the origin. For example, a width of 960 gives x
+	// from -480 to 480.
+	private Vector2 RandomPosition(float areaWidth, float areaHeight)
+	{
+		return new Vector2(-areaWidth/2+UnityEngine.Random.Range(0,areaWidth),-areaHeight/2+UnityEngine.Random.Range(0,areaHeight));
+	}
+
+	// Distance on x and y to the closest splatter other than the one being placed, or
+	// float.MaxValue if there is no other.
+	private float DistanceToNearest(Vector2 position, GameObject splatterObj)
+	{
+		float nearest = float.MaxValue;
+		foreach ( GameObject other in m_splatterObjs )
+		{
+			if ( other != splatterObj )
+			{
+				Vector2 otherPosition = other.transform.position;
+				nearest = Mathf.Min(nearest, Vector2.Distance(position, otherPosition));
+			}
+		}
+		return nearest;
+	}
+
 	private float CameraHeight(Camera camera)
 	{
 		return camera.rect.height * Screen.height;
